The bell icon is always drawn at 16 by 16, so it looks undersized beside larger text, and resizing the control does not enlarge the picture. Let the code that places a bell choose its icon size, keeping 16 when nothing is chosen.

The picture in the bell is WarnImage, a field with no access modifier, so it is private to the class, and its comment describes it as a fixed 16x16 image hosted as the control's content. Code that creates a bell can set FromPage, security and so on, but nothing public that the class itself declares reaches the dimensions of that image. Setting Width and Height to 24 on the bell only enlarges the control around it: the picture inside still measures 16 by 16.

I want a public IconSize property next to FromPage, since both are things the host decides when it places the bell. One double is enough because the icon is square, and separate width and height values would only invite mismatches. Exposing WarnImage itself would be the shorter route, but flashing works by toggling that image's visibility, and outside code should not be able to interfere with that. Binding the image to the outer control's size would change how existing bells look wherever a host already gives them a size, so I rule that out too.

The property keeps no copy of the value. It reads WarnImage.Width and writes both dimensions, so a bell that nobody configures reports 16 and draws as it does today. With IconSize set to 24, the image becomes 24 by 24 and the getter returns 24. The setter touches neither visibility nor the drawing, so it is safe in any state, including halfway through a flash. A negative value is refused by WPF with an ArgumentException on the Width assignment, before Height is touched, so the image stays square. If a host also fixes the control's own size below the icon size, the picture probably gets clipped; that remains the host's choice.

The field's comment has to stop calling the image fixed. A test should pin the default of 16, check that 24 reaches both dimensions, and confirm that a rejected negative value leaves the old size in place. Whether the theme's bell drawings stay sharp at larger sizes still has to be checked by eye.

@@ -74,8 +74,8 @@
         string DisAbleKey = "DrawingGroup.AlertDisAble";
   
         /// <summary>
-        /// Fixed 16x16 image hosted as the control's content; flashing toggles this image's
-        /// visibility, not the control's.
+        /// Square image hosted as the control's content, 16x16 until IconSize changes it;
+        /// flashing toggles this image's visibility, not the control's.
         /// </summary>
         Image WarnImage = new Image
         {
@@ -108,6 +108,22 @@
         #region 公开变量
         //预警铃铛来源
         public string FromPage { get; set; } = string.Empty;
+        /// <summary>
+        /// Side length of the square bell image in device-independent units, 16 by default. It
+        /// changes only the image's size, so it can be set in any bell state, also while flashing.
+        /// </summary>
+        public double IconSize
+        {
+            get
+            {
+                return WarnImage.Width;
+            }
+            set
+            {
+                WarnImage.Width = value;
+                WarnImage.Height = value;
+            }
+        }
         //预警铃铛不同使用场景
         public Security security
         {
